The six wrappers that start AzivatAvoda steps each carry their own copy of the same preparation: a new details object is given to the Kelet with the Null name and the default date. The two validate wrappers also repeat the same set of validation containers. Nothing keeps these copies in step, so changing how a step starts means six matching corrections by hand. Have each preparation described in one place that all the wrappers use. Public names, parameters, and the values reaching the Kelet and the called procedures must stay as they are, with fresh objects on every call.

All six wrappers begin by doing the same thing to the Kelet. Each creates a T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda. It then calls the Kelet's matching Set_DetailsFor setter with Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate and that new object. Four wrappers call the local a2 and two call it a3, but the step is identical, and it is written out six times.

The weakness is not that any copy is wrong today. It is that the rule behind the step is enforced only by care. The object given to the setter has to be the same instance that goes on to the called procedure, and the setter has to run first. The comments repeat this from wrapper to wrapper, which tells me the rule matters and that nothing in the code's structure expresses it. If someone changed the date or the name in five places and missed the sixth, the code would still compile and one event source would quietly start from a different state.

The two validate wrappers have a second block of the same kind. Each creates a T_BH_WiseRet_UserDef, a T_BH_WiseRet, an additional-properties container and a prior-event container. Each sets B_ActivatePriorEventClassesToBeSaved to true and sets the hierarchy value to 0 before passing it by ref. The UsingTagmulimHon and MimushKerenHishtalmut versions differ only in their comments, so the five long local names and the activation line have to be kept equal by eye.

I want one private function for the Kelet step and one private type for the validation set. The function takes the Kelet, builds the details object, calls the setter and returns the object it has just installed. Returning it is the important part. A wrapper then gets its a2 or a3 only from the function, so the installed instance and the forwarded instance are the same by construction and no longer by convention.

For the validation set I considered a helper with several out parameters, but that would leave five long locals in each wrapper, which is most of the clutter. A small private class, T_BH_WiseRet_MainUnit_AzivatAvodaValidationContainers, fits better. Its constructor creates the four objects, activates the prior-event container and sets the hierarchy value to 0. Four fields can be readonly. The hierarchy field cannot, because it is passed by ref, and C# does not accept a readonly field there outside a constructor. I say so in a comment so that nobody tidies it later.

I also considered folding the delegated calls themselves together, since the two validate calls look alike. That would need a delegate with twenty-two parameters whose types would have to match the called procedures exactly, and it would hide which procedure each wrapper starts. The fixed options in the argument lists are what distinguish these wrappers from the general procedures, so they should stay readable where they are. I therefore share only the preparation and leave each wrapper making its own direct call.

Nothing may be shared between calls. It would be easy to go one step too far and keep one validation set or one details object in a static field, but the present code creates everything anew each time, and the called procedures probably write into these objects. The new function runs on every wrapper call and the new constructor on every validate wrapper call, so two successive calls still get two separate sets of objects.

There is one small difference in order. In the execute wrappers a2 is created today before componentDescriprion and error, and in the validate wrappers the prior-event container is created after the setter has run. I place the Kelet step last in every wrapper, after the purely local objects exist. The constructors take no arguments and probably have no effect outside their own objects, so this should not be observable, though it is worth a glance at them. In return, all six wrappers have the same shape: prepare local objects, install on the Kelet, delegate.

Take a call to the Kizva fill wrapper. At present the setter receives Null, L_BH_DefaultDate and a new object, say D1, and a2 is D1 when the delegated call is made. Under the new code the function creates D1, passes Null, L_BH_DefaultDate and D1 to the setter and returns D1, so a2 is again D1. A second call gives D2 in both versions, with no trace of D1 in the wrapper.

Take the Hon validate wrapper next. Today the validator receives a ref to a local whose value is 0 and a prior-event container whose B_ActivatePriorEventClassesToBeSaved is true. Afterwards it receives a ref to a field whose value is 0 and a container with the same flag set to true. If the validator writes another value through the ref, it lands in the per-call object and is dropped when the wrapper returns, just as the local is dropped now. The MimushKerenHishtalmut wrapper behaves the same way.

A null Kelet should also behave as before. The present wrappers fail with a NullReferenceException at the setter call, ahead of the delegated call. In the new code the same call fails inside the function, still ahead of the delegated call, with the same exception type and only one more frame on the stack. I add no guard, because that would change what a caller gets.

The main form calls these wrappers by name, and for the Hon validate wrapper one call uses the fully qualified name. I therefore touch no public name, parameter or parameter order. Both additions are private. Since the class is partial, a private name could still clash with a member declared in another part of it, so I give both of them long, specific names. The compiler would report a clash at once.

Some comments have to move with the code. The header says each wrapper builds the details object and gives it to the setter, which would no longer be accurate, so it should describe one shared private step. The explanation of why the same instance must be installed and forwarded belongs on the function. The wrappers need only a short remark that the step comes before the delegated call. The notes on the ref value and on the activated prior-event container belong with the new type.

A test should pin down the contract and not the helpers. For each of the six wrappers it should check that, when the called procedure starts, the Kelet holds the same details instance that arrives as an argument, and that two successive calls give different instances. For the two validate wrappers it should also check that the prior-event flag is true and that the hierarchy value is 0 on entry, even after an earlier validation has changed its own. The called procedures are static, so observing this probably means inspecting the Kelet and the passed objects in a debugger or an integration run. A clean build already covers the ref field and the argument types.

@@ -1,8 +1,9 @@
 /*
  * Starts fixed-option steps of the AzivatAvoda event for the UsingTagmulimKizva, UsingTagmulimHon
- * and MimushKerenHishtalmut sources, through six wrappers. Each wrapper builds a fresh details
- * object and gives it to the Kelet's Set_DetailsFor_..._AzivatAvoda setter with a Null name and
- * BH_CommonConst_0.L_BH_DefaultDate. It then passes that same object, with the caller's Kelet,
+ * and MimushKerenHishtalmut sources, through six wrappers. Each wrapper gets a fresh details
+ * object from one shared private step, which first gives it to the Kelet's
+ * Set_DetailsFor_..._AzivatAvoda setter with a Null name and BH_CommonConst_0.L_BH_DefaultDate.
+ * The wrapper then passes that same object, with the caller's Kelet,
  * error data and form identification, to BH_WiseRet_MainEvents_Execute,
  * BH_WiseRet_MainEvents_Execute_And_UntilStopFlag or BH_WiseRet_MainEvents_Validate. The fill
  * wrappers read a GUI source-call value from the Kelet. The execute wrappers forward a reset flag.
@@ -33,6 +34,61 @@
     public static partial class BH_WiseRet_MainUnit
     {
         /// <summary>
+        /// The containers that one AzivatAvoda validation needs besides the caller's own objects.
+        /// Every validate wrapper creates a new instance per call, so nothing written by one
+        /// validation can reach the next one.
+        /// </summary>
+        private sealed class T_BH_WiseRet_MainUnit_AzivatAvodaValidationContainers
+        {
+            public readonly T_BH_WiseRet_UserDef UserDef;
+            public readonly T_BH_WiseRet Kelets;
+            public readonly T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures AddedClassesForValidation;
+            public readonly T_BH_WiseRet_PriorEventClassesToBeSaved PriorEventClassesToBeSaved;
+
+            // Must not become readonly: the validators take it by ref and can write a value back.
+            public Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow ValidationAdditional;
+
+            public T_BH_WiseRet_MainUnit_AzivatAvodaValidationContainers()
+            {
+                UserDef = new T_BH_WiseRet_UserDef();
+                Kelets = new T_BH_WiseRet();
+                AddedClassesForValidation = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
+
+                // Activated here, so a validator always receives the prior-event container with
+                // B_ActivatePriorEventClassesToBeSaved already true.
+                PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+                PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
+
+                // The enum's zero value is the starting point of every validation.
+                ValidationAdditional = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh AzivatAvoda details object, installs it on the Kelet with a Null name and
+        /// the default date, and returns that same instance. Wrappers must forward the returned
+        /// object, which keeps the setter's object and the callee's object identical.
+        /// </summary>
+        private static T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda F_BH_WiseRet_MainUnit_InstallFreshAzivatAvodaDetails
+        (
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet
+        )
+        {
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda freshDetails;
+
+            freshDetails = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
+
+            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
+            (
+                Tlt_BH_WiseRest_MeholelName.Null,
+                BH_CommonConst_0.L_BH_DefaultDate,
+                freshDetails
+            );
+
+            return freshDetails;
+        }
+
+        /// <summary>
         /// Fills read-only preliminary data for UsingTagmulimKizva under AzivatAvoda. It fixes the
         /// From2012 NushatShiluv option, PtorOnManak_NoPrisa and ByTheUser as the validation
         /// initiator, so the caller only supplies the four shared objects.
@@ -52,18 +108,9 @@
             // an earlier call through this object.
             error = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
 
-            a2 = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-
-            // Runs before the delegated call, so the Kelet already carries the Null name, default
-            // date and fresh details object when it is handed on. The same a2 instance is also
-            // passed as the seventh argument below, which keeps the setter's object and the
-            // callee's object identical.
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-            (
-                Tlt_BH_WiseRest_MeholelName.Null,
-                BH_CommonConst_0.L_BH_DefaultDate,
-            a2
-            );
+            // Runs before the delegated call, so the Kelet already carries the fresh details object
+            // when it is handed on. The same instance is passed as the seventh argument below.
+            a2 = F_BH_WiseRet_MainUnit_InstallFreshAzivatAvodaDetails(ref_bH_WiseRet_MainUnit_Kelet);
 
             // The arguments are positional, and the eleventh is read from the Kelet at call time
             // along
@@ -111,8 +158,6 @@
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda a2;
             T_BH_WiseRet_SpecialInstructionForTargetAndConstrain componentDescriprion;
 
-            a2 = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-
             // An empty instruction object, created per call and passed as the third argument;
             // nothing is set on it here.
             componentDescriprion = new T_BH_WiseRet_SpecialInstructionForTargetAndConstrain();
@@ -121,12 +166,7 @@
 
             // Same reset as in the fill wrapper. It must stay ahead of the call below so that the
             // callee sees the Kelet with the fresh a2 installed.
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-            (
-                Tlt_BH_WiseRest_MeholelName.Null,
-                BH_CommonConst_0.L_BH_DefaultDate,
-            a2
-            );
+            a2 = F_BH_WiseRet_MainUnit_InstallFreshAzivatAvodaDetails(ref_bH_WiseRet_MainUnit_Kelet);
 
             // This callee's argument list differs from the fill call's list. It takes
             // componentDescriprion third, and it has no Tlt_BH_Bool, GUI source-call, NushatShiluv
@@ -166,47 +206,18 @@
             T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification
         )
         {
-            T_BH_WiseRet_UserDef bH_WiseRet_Val_UserDef;
-            T_BH_WiseRet bH_WiseRet_ValKelets;
-
-            Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Tlt_ValidationAdditional;
-            T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures bH_WiseRet_Val_UserDef_Kelet_DEPaddedClassesForValidation;
-            T_BH_WiseRet_PriorEventClassesToBeSaved bH_WiseRet_Val_UserDef_Kelet_DEPriorEventClassesToBeSaved;
-
-             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda a3;
-             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation errors2012;
-
-            // New UserDef and WiseRet containers are created for each validation and passed as the
-            // twentieth and twenty-first arguments; this method does not read them again.
-            bH_WiseRet_Val_UserDef = new T_BH_WiseRet_UserDef();
-            bH_WiseRet_ValKelets = new T_BH_WiseRet();
-
-            // A fresh additional-properties container for validation procedures, passed right
-            // after the ref hierarchy value.
-            bH_WiseRet_Val_UserDef_Kelet_DEPaddedClassesForValidation = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
-
-            a3 = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
+            T_BH_WiseRet_MainUnit_AzivatAvodaValidationContainers containers;
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda a3;
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation errors2012;
+
+            // A new set for each validation; this method does not read it again after the call.
+            containers = new T_BH_WiseRet_MainUnit_AzivatAvodaValidationContainers();
+
+            errors2012 = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
 
             // The details reset runs on the Kelet before validation, so the validator receives it
             // with a3, the Null name and the default date already set.
-            bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-            (
-                Tlt_BH_WiseRest_MeholelName.Null,
-                BH_CommonConst_0.L_BH_DefaultDate,
-            a3
-            );
-
-            bH_WiseRet_Val_UserDef_Kelet_DEPriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
-
-            // The prior-event container is activated before the call, so the validator receives it
-            // with B_ActivatePriorEventClassesToBeSaved already true.
-            bH_WiseRet_Val_UserDef_Kelet_DEPriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
-
-            errors2012 = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
-
-            // Starts at the enum's zero value and is passed by ref, so the validator can write a
-            // value back into this local.
-            Tlt_ValidationAdditional = 0;
+            a3 = F_BH_WiseRet_MainUnit_InstallFreshAzivatAvodaDetails(bH_WiseRet_MainUnit_Kelet);
 
             // The arguments follow the fill call's order, except that no GUI source-call value is
             // passed: false takes the eleventh slot, and every later argument sits one slot
@@ -230,13 +241,13 @@
                 Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa,
                 bH_WiseRet_MainUnit_UserDef_Kelet,
                 bH_WiseRet_MainUnit_Kelet,
-                ref Tlt_ValidationAdditional,
-                bH_WiseRet_Val_UserDef_Kelet_DEPaddedClassesForValidation,
+                ref containers.ValidationAdditional,
+                containers.AddedClassesForValidation,
                 ref_bH_WiseRet_MainUnit_ErrorData,
                 ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
-                bH_WiseRet_Val_UserDef,
-                bH_WiseRet_ValKelets,
-                bH_WiseRet_Val_UserDef_Kelet_DEPriorEventClassesToBeSaved
+                containers.UserDef,
+                containers.Kelets,
+                containers.PriorEventClassesToBeSaved
             );
         }
 
@@ -255,18 +266,11 @@
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation error;
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda a2;
 
-            a2 = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-
             error = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
 
             // Installs the fresh a2 on the Kelet before the delegated call. The callee then gets
-            // the same instance both through the Kelet setter and as its seventh argument.
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-            (
-                Tlt_BH_WiseRest_MeholelName.Null,
-                BH_CommonConst_0.L_BH_DefaultDate,
-            a2
-            );
+            // the same instance both through the Kelet and as its seventh argument.
+            a2 = F_BH_WiseRet_MainUnit_InstallFreshAzivatAvodaDetails(ref_bH_WiseRet_MainUnit_Kelet);
 
             // Matches the Kizva fill call except for two things: the callee, and the eleventh
             // argument, which is read from the UsingTagmulimHon branch of the A_No instructions
@@ -313,20 +317,13 @@
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda a2;
             T_BH_WiseRet_SpecialInstructionForTargetAndConstrain componentDescriprion;
 
-            a2 = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-
             componentDescriprion = new T_BH_WiseRet_SpecialInstructionForTargetAndConstrain();
 
             error = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
 
             // The reset again precedes the delegated call; moving it after the call would hand the
             // callee the Kelet without the fresh a2 in place.
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-            (
-                Tlt_BH_WiseRest_MeholelName.Null,
-                BH_CommonConst_0.L_BH_DefaultDate,
-            a2
-            );
+            a2 = F_BH_WiseRet_MainUnit_InstallFreshAzivatAvodaDetails(ref_bH_WiseRet_MainUnit_Kelet);
 
             // The argument order is the same as for the Kizva execute callee. componentDescriprion
             // and error are new and empty, and a2 is the object just installed on the Kelet.
@@ -364,43 +361,17 @@
             T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification
         )
         {
-            T_BH_WiseRet_UserDef bH_WiseRet_Val_UserDef;
-            T_BH_WiseRet bH_WiseRet_ValKelets;
-
-            Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Tlt_ValidationAdditional;
-            T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures bH_WiseRet_Val_UserDef_Kelet_DEPaddedClassesForValidation;
-            T_BH_WiseRet_PriorEventClassesToBeSaved bH_WiseRet_Val_UserDef_Kelet_DEPriorEventClassesToBeSaved;
-
-             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda a3;
-             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation errors2012;
-
-            bH_WiseRet_Val_UserDef = new T_BH_WiseRet_UserDef();
-            bH_WiseRet_ValKelets = new T_BH_WiseRet();
-
-            bH_WiseRet_Val_UserDef_Kelet_DEPaddedClassesForValidation = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
-
-            a3 = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
+            T_BH_WiseRet_MainUnit_AzivatAvodaValidationContainers containers;
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda a3;
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation errors2012;
+
+            containers = new T_BH_WiseRet_MainUnit_AzivatAvodaValidationContainers();
+
+            errors2012 = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
 
             // Installs the fresh a3 with a Null name and the default date, so the validator starts
             // from these values instead of whatever an earlier step left on the Kelet.
-            bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-            (
-                Tlt_BH_WiseRest_MeholelName.Null,
-                BH_CommonConst_0.L_BH_DefaultDate,
-            a3
-            );
-
-            bH_WiseRet_Val_UserDef_Kelet_DEPriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
-
-            // Switched on before the call, as in the Hon validator wrapper, so the prior-event
-            // container reaches the validator already active.
-            bH_WiseRet_Val_UserDef_Kelet_DEPriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
-
-            errors2012 = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
-
-            // Zero-initialised because a local must be definitely assigned before C# allows
-            // passing it by ref.
-            Tlt_ValidationAdditional = 0;
+            a3 = F_BH_WiseRet_MainUnit_InstallFreshAzivatAvodaDetails(bH_WiseRet_MainUnit_Kelet);
 
             // Takes the same twenty-two positional arguments as the Hon validator call, in the
             // same order, with errors2012 and a3 as fresh per-call objects.
@@ -421,13 +392,13 @@
                 Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa,
                 bH_WiseRet_MainUnit_UserDef_Kelet,
                 bH_WiseRet_MainUnit_Kelet,
-                ref Tlt_ValidationAdditional,
-                bH_WiseRet_Val_UserDef_Kelet_DEPaddedClassesForValidation,
+                ref containers.ValidationAdditional,
+                containers.AddedClassesForValidation,
                 ref_bH_WiseRet_MainUnit_ErrorData,
                 ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
-                bH_WiseRet_Val_UserDef,
-                bH_WiseRet_ValKelets,
-                bH_WiseRet_Val_UserDef_Kelet_DEPriorEventClassesToBeSaved
+                containers.UserDef,
+                containers.Kelets,
+                containers.PriorEventClassesToBeSaved
             );
         }
     }
